When the mail server refuses some recipients, SendSMTP waits and sends the whole message again to everybody, once for each temporarily refused recipient. People who already received the mail get duplicates, and the caller is blocked for several delays. We want one wait and one resend that reaches only the recipients refused as unavailable or busy. It is fine if that copy lists only those recipients. The result should be true only when no recipient was refused for another reason and the resend goes through. EmailTryAgainOnFailure, EmailTryAgainDelayTime and EmailSendAsync keep their meaning.

The recipient-failure handling in SendSMTP has two catch blocks, one for SmtpFailedRecipientsException and one for SmtpFailedRecipientException. Both answer a refusal with MailboxUnavailable or MailboxBusy in the same way: sleep for emailTryAgainDelayTime, then hand the same Email object to the same SmtpClient again. Nothing narrows the recipients in between, so the second message goes to the full list.

That matters because a recipient failure does not mean the message failed. When only some addresses are refused, SmtpClient still delivers to the accepted ones and throws afterwards to report the rest. So the people for whom the first send worked are exactly the ones who receive duplicates when the code resends.

The plural block makes it worse by doing the sleep and the resend inside its loop over InnerExceptions. Take To addresses a, b and c at example.com, where b and c come back MailboxBusy, retries are on and the delay is 5000. The present code sleeps five seconds, sends to all three, sleeps five more seconds and sends to all three again. If both resends are accepted, a has three copies, b and c have two each, and the caller has waited ten seconds.

With the new code the same input collects b and c first, cuts the message down to those two, sleeps once for five seconds and sends once. Each of the three people ends up with one copy, and the method returns true because both refused addresses were retryable and the resend did not throw.

The singular block has the same fault on a smaller scale. With a, b and c where only b is busy, SmtpClient throws the single exception, and today the one resend again reaches a and c as well. Under the new code only b stays on the message for the resend.

The return value also needs care. In the loop, bReturn is reset to false for each refused recipient and the last one handled wins. If the first resend reaches everyone and the second one then hits a busy mailbox, the method reports false although everybody has the mail. I want the result to describe the whole send: true only if every refused address was retryable and the single resend succeeded.

A mixed refusal shows why I track that separately. Suppose b is refused with MailboxNameNotAllowed and c with MailboxBusy. The new code resends to c alone, and that send can succeed without any exception, because b is no longer on the message. Returning plain success would hide that b never got anything, so bAllRetryable goes false when b is seen and is what the method returns after the resend.

Both catch blocks can share one helper, since a single failure is just an array with one element. I keep the two catch clauses, because the plural exception carries the individual failures in InnerExceptions and the singular one is itself the failure. Their order has to stay as it is, for the reason the comment there already gives. Simply moving the sleep and resend out of the loop would save the extra waits, but would still send duplicates to a.

To narrow the recipients I trim the existing Email object instead of building a second MailMessage. The field is documented as being reused for a resend, so subject, body and attachments carry over without being assembled again. The next SMTP send builds a fresh message, so the trimming does not outlive this one. The caller's own EmailTo, EmailCc and EmailBcc should be unaffected, since Email has its own collections and is probably filled from them by copying.

Matching addresses has one trap. SmtpClient reports FailedRecipient in the form used on the wire, with angle brackets, while MailAddress.Address has none. Comparing the raw strings would match nothing and strip the message of all its recipients, so I trim the brackets and compare without regard to case. Comparing whole MailAddress objects would be wrong too, because a display name takes part in that comparison.

A second trap is an internationalised domain, which SmtpClient may report in its ASCII form while the message holds the Unicode one. Such an address would be trimmed away and silently lost. The dictionary therefore records whether each retryable address was found, and any that was not goes into Bcc as the server reported it. That person still gets the mail, only without being named in the headers, which I prefer to not resending at all.

There are two consequences a caller may notice. The To and Cc headers come from the same collections as the delivery list, so the resent copy names only the recipients it goes to. Also, with several busy mailboxes the old loop happened to give later attempts after longer waits, whereas now there is one attempt. A mailbox still busy at that point makes the resend throw, which is logged and reported as false. Someone who needs more patience can raise EmailTryAgainDelayTime.

The rest of the retry contract stays. With emailTryAgainOnFailure off, the helper returns false at once, which is what both blocks do today. The sleep stays inside the try, so a negative delay that makes Thread.Sleep throw is still logged and turned into false. The choice between SendAsync and Send is carried over as well. Exceptions other than recipient failures still leave SendSMTP, since I introduce no broader catch there. The comments that describe the resend have to follow the new behaviour, including the one about the starting value of bReturn, which neither catch block relies on any more.

A test needs a small local SMTP listener that can refuse chosen RCPT commands. It should pin down that with b and c busy once, the second transaction names only b and c, that there is exactly one resend, and that the result is true. A second case with b refused as MailboxNameNotAllowed and c busy should resend to c alone and return false. A third, with the refused address in Bcc and a display name on another recipient, would guard the matching.

@@ -3,10 +3,12 @@
  * fills with defaults. Send checks SendEmailViaTSL and either builds a MailMessage for SmtpClient
  * itself (SendSMTP) or copies every setting into FENRIZA.Shared.Utilities.SendEmail and hands the
  * send to it (SendTSL). Send_NoRetry follows the SMTP path without resending. The Email field is
- * rebuilt at the start of each SMTP send and reused for any resend. If EmailTo is null, every path
- * returns false before anything is sent.
+ * rebuilt at the start of each SMTP send. If recipients are refused, SendSMTP cuts it down to the
+ * ones worth retrying and resends it once. If EmailTo is null, every path returns false before
+ * anything is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -159,7 +161,8 @@
         }
 
         /// <summary>
-        /// Read only by SendSMTP. Send_NoRetry ignores it.
+        /// When set, SendSMTP makes one resend to the recipients refused as MailboxUnavailable or
+        /// MailboxBusy. Send_NoRetry ignores it.
         /// </summary>
         private bool emailTryAgainOnFailure;
         public bool EmailTryAgainOnFailure
@@ -169,9 +172,9 @@
         }
 
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep before a resend, so the calling thread is blocked
-        /// for that time. The default is 5000. A value of -1 sleeps forever, and any other negative
-        /// value throws.
+        /// Milliseconds passed to Thread.Sleep before the resend, so the calling thread is blocked
+        /// for that time, once per send however many recipients were refused. The default is 5000.
+        /// A value of -1 sleeps forever, and any other negative value makes the resend fail.
         /// </summary>
         private int emailTryAgainDelayTime;
         public int EmailTryAgainDelayTime
@@ -182,7 +185,7 @@
 
         /// <summary>
         /// Replaced with a new MailMessage at the start of each SMTP send. A resend reuses the
-        /// instance already built.
+        /// instance already built, after its recipients are cut down to the ones being retried.
         /// </summary>
         private MailMessage Email;
 
@@ -256,84 +259,25 @@
                     Smtp.SendAsync(Email, objWaitCallBack);
                 else
                     Smtp.Send(Email);
-                // The bReturn value set above matters only when one of the catch blocks below
-                // runs.
+                // Both catch blocks below set bReturn themselves, so its starting value is not
+                // relied on.
                 return true;
             }
             catch (SmtpFailedRecipientsException vException)
             {
                 // Only recipient failures are caught, and any other exception leaves
-                // this method. The whole message goes to every recipient again, once for each
-                // recipient whose status is MailboxUnavailable or MailboxBusy. With the default
-                // delay, two busy recipients mean two resends and ten seconds of sleep. The result
-                // reflects the last recipient handled.
-                for (int i = 0; i < vException.InnerExceptions.Length; i++)
-                {
-                    // Reset to false for each failed recipient. A recipient with any status other
-                    // than the two handled below leaves it false.
-                    bReturn = false;
-                    SmtpStatusCode status = vException.InnerExceptions[i].StatusCode;
-                    if (status == SmtpStatusCode.MailboxUnavailable ||
-                        status == SmtpStatusCode.MailboxBusy)
-                    {
-                        try
-                        {
-                            if (emailTryAgainOnFailure)
-                            {
-                                // Runs only on the retry path. Each retryable recipient adds one
-                                // full delay before its resend.
-                                System.Threading.Thread.Sleep(emailTryAgainDelayTime);
-
-                                object objWaitCallBack = "";
-
-                                if (EmailSendAsync)
-                                    Smtp.SendAsync(Email, objWaitCallBack);
-                                else
-                                    Smtp.Send(Email);
-                                bReturn = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            //Log Error.
-                            ErrorLogging.LogException(ex);
-                            bReturn = false;
-                        }
-                    }
-                }
+                // this method. All refused recipients are handled together, with one delay and
+                // one resend. Recipients the server accepted do not get the message again.
+                bReturn = ResendToFailedRecipients(Smtp, vException.InnerExceptions);
             }
             catch (SmtpFailedRecipientException vException)
             {
                 // This catch has to follow the plural one, because SmtpFailedRecipientsException
                 // derives from SmtpFailedRecipientException and C# rejects a base-type catch
                 // placed first.
-                bReturn = false;
-                SmtpStatusCode status = vException.StatusCode;
-                // A single failed recipient gets at most one resend, and only if retries are
-                // enabled and the status is MailboxUnavailable or MailboxBusy. Otherwise the
-                // method returns false without logging.
-                if (emailTryAgainOnFailure && (status == SmtpStatusCode.MailboxUnavailable ||
-                    status == SmtpStatusCode.MailboxBusy))
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(emailTryAgainDelayTime);
-
-                        object objWaitCallBack = "";
-
-                        if (EmailSendAsync)
-                            Smtp.SendAsync(Email, objWaitCallBack);
-                        else
-                            Smtp.Send(Email);
-                        bReturn = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        //Log Error.
-                        ErrorLogging.LogException(ex);
-                        bReturn = false;
-                    }
-                }
+                // Thrown when exactly one recipient was refused. The others may well have been
+                // accepted, so the resend is narrowed here too.
+                bReturn = ResendToFailedRecipients(Smtp, new SmtpFailedRecipientException[] { vException });
             }
 
             // Reached only after a recipient failure, because a send that succeeds returns true
@@ -509,6 +453,77 @@
                 ErrorLogging.LogException(ex);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Makes the single resend after recipients were refused. Only addresses refused with
+        /// MailboxUnavailable or MailboxBusy get the message again. Returns true only if that
+        /// covers every refused recipient and the resend does not throw.
+        /// </summary>
+        private bool ResendToFailedRecipients(SmtpClient Smtp, SmtpFailedRecipientException[] tFailures)
+        {
+            if (!emailTryAgainOnFailure)
+                return false;
+
+            // Keyed by address. The value tells whether the address was found in Email.
+            Dictionary<string, bool> RetryAddresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool bAllRetryable = true;
+            foreach (SmtpFailedRecipientException tFailure in tFailures)
+            {
+                // FailedRecipient is wrapped in angle brackets, while MailAddress.Address is not.
+                if (tFailure.StatusCode == SmtpStatusCode.MailboxUnavailable ||
+                    tFailure.StatusCode == SmtpStatusCode.MailboxBusy)
+                    RetryAddresses[tFailure.FailedRecipient.Trim('<', '>')] = false;
+                else
+                    bAllRetryable = false;
+            }
+            if (RetryAddresses.Count == 0)
+                return false;
+
+            try
+            {
+                LimitEmailToRecipients(RetryAddresses);
+                System.Threading.Thread.Sleep(emailTryAgainDelayTime);
+
+                object objWaitCallBack = "";
+
+                if (EmailSendAsync)
+                    Smtp.SendAsync(Email, objWaitCallBack);
+                else
+                    Smtp.Send(Email);
+                return bAllRetryable;
+            }
+            catch (Exception ex)
+            {
+                //Log Error.
+                ErrorLogging.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every recipient from Email that is not a key of RetryAddresses.
+        /// </summary>
+        private void LimitEmailToRecipients(Dictionary<string, bool> RetryAddresses)
+        {
+            foreach (MailAddressCollection Recipients in new MailAddressCollection[] { Email.To, Email.CC, Email.Bcc })
+            {
+                for (int i = Recipients.Count - 1; i >= 0; i--)
+                {
+                    string sAddress = Recipients[i].Address;
+                    if (RetryAddresses.ContainsKey(sAddress))
+                        RetryAddresses[sAddress] = true;
+                    else
+                        Recipients.RemoveAt(i);
+                }
+            }
+            // An international domain can be reported in its ASCII form and match nothing above.
+            // Such an address still gets the resend, as a blind copy.
+            foreach (KeyValuePair<string, bool> Entry in RetryAddresses)
+            {
+                if (!Entry.Value)
+                    Email.Bcc.Add(Entry.Key);
+            }
         }
 
         public SendEmail()
